A single pile-up in traffic can wipe out the bus. The one-second crashName guard only stops the same vehicle from hitting twice. When the bus glances off one car at speed and then clips a second car a fraction of a second later, both hits cost health. At low health the second hit ends the run at once.

I would like an optional short grace window after a crash that costs one point. During the window, further vehicle hits only scratch and slow the car. Its length should be set per bus prefab in the inspector. By default it should be off so current tuning does not change. Other scripts should also be able to ask whether the window is active.

Vehicle collisions go through a chain of checks in OnCollisionEnter. Rush mode never costs health. In two-way mode, a vehicle at x > 0 takes all health. Otherwise a hit costs health only above speed 55 and only when the vehicle's name differs from crashName. That hit costs everything if the name contains "Pertamina" or health is at most 1, and one point otherwise. crashName clears one second after the latest contact through ResetCrash.

That guard is keyed on a single name. It stops one vehicle from hurting the bus twice while the colliders keep touching. It does nothing when two different vehicles are involved, which is the common case in dense traffic. A crash that knocks the bus sideways into the next lane can cost two points almost instantly. Because of the health <= 1 rule, the second hit can also turn into a full loss.

My plan is a public float, crashGracePeriod, beside crashName, with a default of 0 so every existing bus behaves as today. A private graceTimer counts the window down. I also expose a read-only IsInvulnerable property that is true while graceTimer is above zero. Other scripts can then ask about the window without reaching into the timer. Any bumper logic elsewhere that does its own crashName check probably wants to consult it later, but that has to be checked separately.

Two obvious alternatives are worse. I could lengthen the ResetCrash delay, but that only widens the same-name protection and still misses a second vehicle. I could put the check in ReduceHealth, but that method also takes the per-frame fuel drain and the two-way full-health hit. Those must keep working during a grace window. So the check belongs only in the branch that already decides whether an ordinary crash costs health. I add !IsInvulnerable to its condition. During the window the hit falls through to the existing else branch, which plays "Scratch" and costs nothing.

The window starts only after the one-point case, right after ReduceHealth(1f). I put that in a small private StartCrashGrace helper next to ResetCrash. It sets graceTimer to crashGracePeriod only when the period is positive. Nothing starts a window after the "Explode" path, because that path passes maxHealth and ReduceHealth ends the game. The two-way x > 0 rule and rush mode are left alone. The speed reduction from contacts[0] sits outside the health branch, so the bus still slows on any contact whose normal qualifies, grace or not.

The countdown goes in Update, after the STATE_PAUSE early return. A paused game therefore freezes the window instead of letting it run out behind the menu. It decrements by Time.deltaTime and clamps at zero with Mathf.Max, so IsInvulnerable flips back cleanly. During STATE_OVER the timer keeps ticking, which is harmless. Start needs no reset because the field starts at zero.

Here is an example with crashGracePeriod set to 1.5 and maxHealth 4. The bus is at full health and speed 80. It hits "Car_A": "Crash" plays and health drops to 3. Today, hitting "Car_B" 0.4 seconds later plays "Crash" again and leaves health at 2. With the new lines, IsInvulnerable is still true, so "Scratch" plays, health stays at 3, and the speed cut still applies. A hit on "Car_C" two seconds after the first crash finds graceTimer at zero and costs a point as before.

A second example shows why the default matters. With crashGracePeriod left at 0, StartCrashGrace never sets the timer and IsInvulnerable is always false. The extra condition is always satisfied, so every hit follows exactly today's path. That keeps health-based tests, such as one expecting 1f after a sequence of crashes, unaffected unless a prefab opts in.

Some edge cases need care. crashName is not set during a graced hit, because the assignment sits inside the damaging branch. A vehicle still touching when the window ends therefore does not hurt the bus until a new contact begins, since OnCollisionEnter only fires on new contacts. A hit at health 1 during the window also does not end the game. That is the intended protection, and it only applies once the bus has just taken a one-point crash. The header comment at the top of the class says collisions cost health. I extend it to mention the optional window so it stays accurate.

A test should set crashGracePeriod to a positive value and simulate two damaging collisions with different names inside the window. It should expect one point lost and the second contact to scratch. It should also check that IsInvulnerable becomes false after the window elapses and that the next hit costs health. A second case with the default 0 should confirm that back-to-back hits cost two points, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Drives the player bus's game-side behaviour on top of CarControl: it loads bus stats and the
  * chosen horn at Start, then each frame plays brake and drift sounds, drains health in fuel mode
- * and sets engine pitch from speed. Collisions with tagged vehicles cost health and slow the car,
+ * and sets engine pitch from speed. Collisions with tagged vehicles cost health and slow the car
+ * (an optional grace window after a one-point crash keeps further hits from costing health),
  * and ReduceHealth ends the game at zero by setting STATE_OVER and calling GameManager.GameOver.
  * Honking plays the horn, raises onTelolet and lets the nearest kid group react when ScoreManager
  * accepts the honk. Other scripts reach the car through the static Car property, which is null
@@ -48,6 +49,25 @@
     }
 
     public string crashName;
+
+    /// <summary>
+    /// Seconds after a crash that cost one point during which further vehicle hits cost no health
+    /// and only scratch. 0 keeps the old behaviour where every qualifying hit costs health.
+    /// </summary>
+    public float crashGracePeriod = 0f;
+    private float graceTimer;
+
+    /// <summary>
+    /// True while the grace window after a damaging crash is still running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return graceTimer > 0f;
+        }
+    }
+
     private float lastHori;
 
     /// <summary>
@@ -117,6 +137,11 @@
         if (UIManager.GameState == eGameState.STATE_PAUSE)
         {
             return;
+        }
+        // The crash grace window only counts down while the game is not paused.
+        if (graceTimer > 0f)
+        {
+            graceTimer = Mathf.Max(0f, graceTimer - Time.deltaTime);
         }
         if (UIManager.GameState == eGameState.STATE_OVER)
         {
@@ -188,9 +213,10 @@
                 }
                 else
                 {
-                    // Below speed 55, or when hitting the same named vehicle again before
-                    // crashName is cleared, only the scratch sound plays and no health is lost.
-                    if (car.Speed > 55f && crashName != other.transform.name)
+                    // Below speed 55, when hitting the same named vehicle again before crashName
+                    // is cleared, or while the grace window after a damaging crash runs, only the
+                    // scratch sound plays and no health is lost.
+                    if (car.Speed > 55f && crashName != other.transform.name && !IsInvulnerable)
                     {
                         crashName = other.transform.name;
                         // A vehicle whose name contains "Pertamina", or any hit at health 1 or
@@ -205,6 +231,7 @@
                             AudioController.Play("Crash");
                             healthAnim.Play("Shaking");
                             ReduceHealth(1f);
+                            StartCrashGrace();
                         }
                     }
                     else
@@ -328,6 +355,17 @@
         crashName = string.Empty;
     }
 
+    /// <summary>
+    /// Opens the grace window after a one-point crash; does nothing when crashGracePeriod is 0.
+    /// </summary>
+    private void StartCrashGrace()
+    {
+        if (crashGracePeriod > 0f)
+        {
+            graceTimer = crashGracePeriod;
+        }
+    }
+
     private void SetEngineVolume(int v)
     {
         engine.volume = 0.6f*v;
